There is no way to check whether a backup zip is intact without restoring it. The checksum test only happens inside Restore, and a successful Restore replaces the current data. Users should be able to verify a backup from the settings screen, and the app should be able to check one before relying on it. The check must confirm every listed file is present and matches its recorded checksum, and must touch nothing on disk.

Today ReadManifest only proves that a zip carries a readable manifest with the right format marker. The real integrity check lives in ExtractVerified, and only Restore reaches it. ExtractVerified walks manifest.Files, rejects paths containing ".." or rooted paths, looks each entry up, hashes its bytes and compares them with entry.Sha256. After the loop it requires lyra.json in the manifest. Along the way it writes every entry into the staging folder. Anyone who just wants to know whether an old backup is still sound has to restore it, and a restore that passes verification replaces the current data. A restore also makes a before-restore safety backup, which adds another file to the backups folder.

I want a public Verify(zipPath) that returns the manifest and throws BackupException on any problem. One way would copy Restore's pattern: a GUID-named temp folder, ExtractVerified into it, and deletion in a finally block. That writes every image to disk only to throw it away. Instead I make ExtractVerified's staging parameter nullable. When it is null, each entry is still read, path-checked and hashed, but the write step is skipped with a continue. The lyra.json check after the loop still runs. Restore keeps passing a real folder, so its behaviour does not change.

One gap matters more once Verify is public. Inside ExtractVerified, opening or copying a zip entry whose deflate data is corrupt can throw InvalidDataException or IOException rather than BackupException. For a checking method that would be a confusing result. Verify therefore wraps those two types as BackupProblem.Damaged, with the original message appended. BackupException from ExtractVerified passes through, because the filter does not match it. ReadManifest runs first and already reports unreadable files as NotABackup. I leave Restore's own exception behaviour alone, because callers of Restore get exactly what they get today. Verify deliberately skips the FormatVersion and DataVersion checks. It answers "is this archive intact", not "can this build restore it". A backup recording a data version newer than the current build passes Verify but is still refused by Restore with DataTooNew. The doc comment says so.

Example: Create writes a backup, and then one byte of lyra.json inside the zip is altered. At present the only way to find out is Restore, which fails with Damaged "The file lyra.json in the backup is damaged." after extracting earlier entries into staging. With the new method, Verify throws that same exception and nothing is written anywhere. For an untouched backup with two images, Verify returns the manifest with two images/ entries among its Files, and the data folder and temp path stay as they were.

Tests should pin down several cases. Verify returns the manifest with the right Label for a fresh backup. It throws Damaged for a tampered entry and for a manifest lacking lyra.json. It throws NotABackup for a plain zip without a manifest. It leaves the backups folder holding the same number of zips, which shows that no safety backup is made.

@@ -207,6 +207,28 @@
     }
 
     /// <summary>
+    /// Checks a backup without restoring it: every manifest entry must have a safe path, be present
+    /// and match its checksum, and lyra.json must be listed. Nothing is written to disk. Format and
+    /// data versions are not checked, so a backup that passes may still be too new for Restore.
+    /// </summary>
+    public static BackupManifest Verify(string zipPath)
+    {
+        // ReadManifest already reports unreadable files as NotABackup.
+        var manifest = ReadManifest(zipPath);
+        try
+        {
+            ExtractVerified(zipPath, manifest, staging: null);
+        }
+        catch (Exception ex) when (ex is InvalidDataException or IOException)
+        {
+            // An entry whose compressed data cannot be read counts as damage, like a bad checksum.
+            throw new BackupException(BackupProblem.Damaged, "The backup is damaged: " + ex.Message);
+        }
+
+        return manifest;
+    }
+
+    /// <summary>
     /// Restores a backup: the archive is extracted and verified (checksum)
     /// before any file is deleted. Returns the path of the automatic
     /// before-restore backup, or null when the folder was empty.
@@ -284,7 +306,7 @@
         }
     }
 
-    private static void ExtractVerified(string zipPath, BackupManifest manifest, string staging)
+    private static void ExtractVerified(string zipPath, BackupManifest manifest, string? staging)
     {
         using var archive = ZipFile.OpenRead(zipPath);
         foreach (var entry in manifest.Files)
@@ -314,6 +336,12 @@
                 throw new BackupException(BackupProblem.Damaged, "The file " + entry.Path + " in the backup is damaged.");
             }
 
+            // Verify passes no staging folder; then the checked bytes are only hashed, not written.
+            if (staging is null)
+            {
+                continue;
+            }
+
             var target = Path.Combine(staging, entry.Path.Replace('/', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.WriteAllBytes(target, bytes);
